The performance monitor debug panel has Name, Count, Elapsed and Average columns, but it never puts anything in them: the one-second timer does nothing and neither does a double-click on the list. Someone investigating a sluggish client learns nothing from opening it. The panel should show live figures, refreshed by that timer, for how promptly the UI thread handles the timer's own ticks and how often each garbage collector generation is collected. Each should have a count, the time watched and the average time per event. A left double-click should start the counting afresh.

The panel is a shell at the moment. The comment at the top describes a details-view list with Name, Count, Elapsed and Average columns, a one-second timer and a double-click handler, yet timerInverval_Tick has an empty body and lvPerfMon_MouseDoubleClick contains only a blank line. The constructor creates the theme helper around lvPerfMon and stops there. The parts of a monitor are in place, but no measurement feeds them.

The first question is what to measure. I could give the panel a public way for other code to report named timings, which is one natural reading of the columns. It would still be empty after this work, though, because nothing would report to it until other files changed too. I prefer figures the panel can gather alone, so that opening it is useful straight away. A reporting facility can come later, when there is a definite operation somebody wants timed.

Two sources fit. GC.CollectionCount gives a running total per generation, and frequent collections are a common reason for a client to stutter. The timer's own ticks give the other: a Windows Forms timer delivers ticks through the message loop, so when the UI thread is busy, ticks arrive late or merge and fewer are counted over the same time. That makes the tick row a cheap gauge of responsiveness, with no extra thread and no hooks elsewhere.

Both sources are counts of events over time, so a single meaning serves every row. Count is the number of events since counting began, Elapsed is the time since then, and Average is Elapsed divided by Count. I have to state this in a comment, because a reader could easily take Elapsed for time spent inside the collector. It is not that, and the standard calls I rely on here do not measure it.

Each row becomes a small private class, PerfMonRow, holding a function that returns a running total, the total at the last reset and its ListViewItem. The baseline is needed because collector totals belong to the process and cannot be set back to zero. Keeping the item in the row means a refresh rewrites three sub-item texts instead of clearing and refilling the list every second, which would lose the selection and scroll position. Elapsed time comes from a Stopwatch, so a change to the system clock does not distort it.

Take a generation 0 row whose total is 12 when counting starts and 15 after 90.5 seconds. Under the present lines the tick does nothing and the code adds no row for it. Under the new lines Count is 3, Elapsed reads 00:01:30 because I drop the fraction, and Average is 30.167 s with a full stop as the decimal separator. For the tick row, 60 ticks over 90 seconds give 1.500 s, half as long again as the nominal second, which points to a UI thread that was held up.

A generation may not be collected at all for a long time, especially the oldest one, so Count is often zero. Dividing a double by zero would not throw, but it would put an infinity or a not-a-number text in the cell, so I show a dash until there is at least one event. Elapsed uses the default TimeSpan text after flooring to whole seconds, which adds a day part once a session runs past 24 hours instead of wrapping round. The collector's totals also overlap: collecting an older generation collects the younger ones with it, so the generation 0 count includes those collections and the rows should not be summed.

Counting starts in the constructor, after the rows are added, so the list has its rows and zero counts before the first tick. I considered starting when the panel is shown, but that may happen more than once, and silently restarting then would throw away figures somebody is collecting. The cost is that a slow start-up before the message loop runs inflates the first tick averages. The double-click is the remedy, since it restarts the measurement at a moment the user picks.

The reset takes new baselines, restarts the stopwatch and refreshes at once, so the user sees zeros immediately instead of waiting for the next tick. It does not touch the timer, so the first interval afterwards is usually short. If the user double-clicks 0.6 seconds after a tick, the next one probably shows an average near 0.400 s, and that settles as ticks accumulate. I accept only the left button, because the handler receives double-clicks from other buttons too and those should not discard figures by accident.

The generations are read from GC.MaxGeneration rather than fixed at three, and the loop copies its variable before the lambda captures it; otherwise every row would ask for the same generation, one past the last. Two matters rest on the designer side and still have to be checked: that the timer is enabled and wired to its handler, and that the columns stand in the order the opening comment gives. That comment also needs to say what the timer and the double-click now do.

A test should pin down the arithmetic of a row: a total moving from 12 to 15 yields 3, a total that has not moved yields a dash, and a reset brings a non-zero count back to 0. By hand, I would open the panel, check for one tick row plus one row per generation, watch the tick count climb about once a second, then double-click with the left and right buttons and confirm that only the left one resets. Dragging a window or opening something heavy should push the tick average up if it holds the UI thread.

@@ -1,11 +1,14 @@
 /*
- * A debug panel holding a details-view list with Name, Count, Elapsed and Average columns, plus a
- * one-second timer and a double-click handler. The list takes its background, foreground and font
+ * A debug panel holding a details-view list with Name, Count, Elapsed and Average columns. A
+ * one-second timer refreshes a row for its own ticks and a row for each garbage collector
+ * generation, and a left double-click on the list starts the counting again.
+ * The list takes its background, foreground and font
  * from the panel theme, and a theme helper gets each new theme. Its last column is stretched to
  * the remaining width when the panel is shown and whenever it is resized.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -32,6 +35,39 @@
         /// </summary>
         readonly GameSettingsThemeListViewThemeHelper listViewThemeHelper;
 
+        readonly List<PerfMonRow> perfMonRows = new List<PerfMonRow>();
+        readonly Stopwatch watchTime = new Stopwatch();
+        int timerTicks;
+
+        /// <summary>
+        /// Counts one kind of event since the last reset. Elapsed is the time since that reset, not
+        /// time spent in the events, and Average is Elapsed divided by Count.
+        /// </summary>
+        private sealed class PerfMonRow
+        {
+            readonly Func<int> getTotal;
+            int baseline;
+
+            public PerfMonRow(string name, Func<int> getTotal)
+            {
+                this.getTotal = getTotal;
+                this.Item = new ListViewItem(new[] { name, string.Empty, string.Empty, string.Empty });
+            }
+
+            public ListViewItem Item { get; }
+
+            public void Reset() => this.baseline = this.getTotal();
+
+            public void Refresh(TimeSpan elapsed)
+            {
+                int count = this.getTotal() - this.baseline;
+
+                this.Item.SubItems[1].Text = count.ToString();
+                this.Item.SubItems[2].Text = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds)).ToString();
+                this.Item.SubItems[3].Text = count > 0 ? $"{elapsed.TotalSeconds / count:N3} s" : "-";
+            }
+        }
+
 		public DebugPanelPerformanceMonitor()
 		{
 			InitializeComponent();
@@ -41,6 +77,18 @@
             this.lvPerfMon.ShowItemToolTips = false;
 
             this.listViewThemeHelper = new GameSettingsThemeListViewThemeHelper(this.lvPerfMon);
+
+            // ticks are delivered on the UI thread, so their average rises when it is busy
+            this.perfMonRows.Add(new PerfMonRow("UI timer tick", () => this.timerTicks));
+
+            for (int i = 0; i <= GC.MaxGeneration; i++)
+            {
+                int generation = i;
+                this.perfMonRows.Add(new PerfMonRow($"GC generation {generation}", () => GC.CollectionCount(generation)));
+            }
+
+            this.lvPerfMon.Items.AddRange(this.perfMonRows.Select(row => row.Item).ToArray());
+            this.ResetPerfMonRows();
 		}
 
         /// <summary>
@@ -97,10 +145,37 @@
 
 		private void timerInverval_Tick(object sender, EventArgs e)
 		{
+            this.timerTicks++;
+            this.RefreshPerfMonRows();
 		}
+
+        private void ResetPerfMonRows()
+        {
+            foreach (var row in this.perfMonRows)
+                row.Reset();
+
+            this.watchTime.Restart();
+            this.RefreshPerfMonRows();
+        }
+
+        private void RefreshPerfMonRows()
+        {
+            // one reading for all rows, so that they show the same elapsed time
+            var elapsed = this.watchTime.Elapsed;
+
+            this.lvPerfMon.BeginUpdate();
+
+            foreach (var row in this.perfMonRows)
+                row.Refresh(elapsed);
+
+            this.lvPerfMon.EndUpdate();
+        }
 
 		private void lvPerfMon_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+            // start counting again from now
+            if (e.Button == MouseButtons.Left)
+                this.ResetPerfMonRows();
 			
 		}
 	}
